Which variants of a function name definition a write to a given project file emits is decided only inside the write itself, so other code cannot ask without repeating the rule. Let callers query those variants for a project file, always agreeing with what is written.

WriteToXml builds its list of variants with an inline filter: a variant passes when the definition is not splitable, when there is no target file, or when the variant belongs to that file. The result lives in a local variable and goes straight to the writer. Code that wants to know what a project file would receive, for instance to preview a split, has to restate all three conditions, and a restated rule can drift from the one that governs the output.

I make the selection a public query on the definition and let WriteToXml consume it, so there is one rule and two users of it. Adding a second filter beside the existing one would be smaller in the write path, but it would recreate the duplication I want to avoid. Filtering on BelongsToAutosarProjectFile alone would also be wrong, because it ignores the non-splitable and no-target cases where everything is emitted. The query returns a read-only list built at call time, so a caller can count or loop over it without holding the live collection.

Take a splitable definition with three variants, two of which belong to file A. Today a write to A emits those two and other code can obtain them only by repeating the filter; afterwards the write still emits the same two, and the query for A returns them in the same order. With a null file, or when the definition is not splitable, both give all three. For a file owning none of them the query gives an empty list, and the write still skips the ECUC-FUNCTION-NAME-DEF-VARIANTS element because the count is zero.

The query sits on the class only. EcucParamConfContainerDef creates these definitions behind IEcucFunctionNameDef, so a caller holding the interface needs a cast; widening the interface would probably affect other code and is not needed here. Tests should pin the four cases above and compare the query with the conditional elements actually written.

@@ -94,6 +94,18 @@
             return base.GetSplittables().Concat(EcucFunctionNameDefVariants).ToList();
         }
 
+        /// <summary>
+        /// Returns the variants that a write to the given project file emits, in list order.
+        /// Without splitting or a target file these are all variants; otherwise only those
+        /// belonging to the target file.
+        /// </summary>
+        public IReadOnlyList<IEcucFunctionNameDefConditional> GetVariantsToWrite(IAutosarProjectFile autosarProjectFile)
+        {
+            return EcucFunctionNameDefVariants
+                .Where(variant => !IsSplitable || autosarProjectFile == null || variant.BelongsToAutosarProjectFile(autosarProjectFile))
+                .ToList();
+        }
+
         public override BaseElement CreateElementForCopy(IBaseElement newOwner, ICopyProtocol copyProtocol)
         {
             return new EcucFunctionNameDef(this, newOwner, copyProtocol);
@@ -151,11 +163,7 @@
             // names only this class's split key.
             FillSplitKeyList(splitKeyList = new HashSet<IBaseDescriptor>());
             base.WriteToXml(writer, autosarProjectFile, writeNonSplits, splitKeyList);
-            // Without splitting or a target file all variants pass; otherwise only those belonging
-            // to the target file.
-            List<IEcucFunctionNameDefConditional> variants = EcucFunctionNameDefVariants
-                .Where(variant => !IsSplitable || autosarProjectFile == null || variant.BelongsToAutosarProjectFile(autosarProjectFile))
-                .ToList();
+            IReadOnlyList<IEcucFunctionNameDefConditional> variants = GetVariantsToWrite(autosarProjectFile);
             if (variants.Count > 0)
             {
                 writer.WriteStartElement("ECUC-FUNCTION-NAME-DEF-VARIANTS");
